When a child matches a second piece shortly after the first, the animations go wrong. The short countdown after a match looks up the dropped piece only when it expires, and it only ever tracks one match. A second drop inside the first 0.1 s makes the clip play on the wrong piece, and the first piece never animates. A drop during the following 1.3 s is never animated at all. Every matched piece should play its own clip for the slot it landed on, in the order the drops happened, however quickly they follow each other. The round end should still wait until those clips have played.

Today OnMatch does all of its work up front. It reads AnsThreeScript.dragable to choose the piece, tags that piece "Player", sets startTimer to true and calls makeCorrectPos, which moves the piece and stores the slot number in currentAnswer. It then plays the completion sound. The clip is left for later: waitAndPlayAudio counts timeLimit down from 0.1, then calls playAnimation(currentAnswer), sets audioPlaying and waits another 1.3 s. After that it clears AnsThreeScript.Match, startTimer and audioPlaying.

The weakness is that the pending clip is described only by shared, overwritable state. playAnimation does not receive a piece. Its own comment says it reads dragable again when the delay ends, so it uses whatever AnsThreeScript holds at that moment. currentAnswer is also overwritten by every later makeCorrectPos. Nothing in this class stops a second OnMatch from arriving while the sequence is running. Setting startTimer to true again while it is already true does not reset timeLimit or audioPlaying, so the second match simply merges into the first.

Here is a concrete case. At t = 0 QueOne is dropped on slot 2, and at t = 0.05 QueThree is dropped on slot 1. After the second call, currentAnswer is 1 and dragable is 3. At 0.1 s waitAndPlayAudio therefore runs playAnimation(1) on QueThree, and QueOne never gets its clip. If the second drop lands instead at t = 0.5, inside the 1.3 s phase, audioPlaying is already true. At 1.4 s the sequence just ends, Match is cleared, and QueThree is never animated. Each of the three pieces can be placed in any order, so fast drops are an ordinary way to play this round, not an odd edge.

The fix is to capture what each match needs at the moment it happens and process the matches one at a time. I will add a small private struct, PendingMatch, that holds the piece GameObject and the slot number, and a Queue of them, pendingMatches. System.Collections.Generic is already imported, so no new using is needed. A currentMatch field holds the entry whose countdown is running. OnMatch resolves the piece once through a new getPiece helper, tags it, calls makeCorrectPos as before, and enqueues the piece together with the currentAnswer that makeCorrectPos has just written. It starts the countdown only if none is running.

I considered letting every match run its own independent timer. Each piece has its own Animation component, so clips could overlap. That would need three sets of timeLimit and audioPlaying state. It would also make the single AnsThreeScript.Match reset ambiguous: it is not clear which timer should clear it. A queue keeps today's rhythm exactly for a single match, 0.1 s then 1.3 s, and keeps one place that clears Match. The cost is that a quickly following piece waits its turn instead of animating at once. For a matching game, clips playing one after another in drop order seem the better result anyway.

I also considered rewriting makeCorrectPos to take the piece and return the slot. That would remove its nine-way switch. It is not needed for this problem, though: makeCorrectPos is called synchronously inside OnMatch, while dragable and AnsOfObject are still the values for this drop. Reading currentAnswer straight after it is therefore safe. I leave it unchanged, and its comment about recording the slot number stays true.

playAnimation changes its signature to take the GameObject explicitly. The switch on AnsThreeScript.dragable that picked g disappears, and g is simply the passed piece. The clip selection by caseid stays as it is. The method is private, so no file outside this partial class depends on the old signature. Its only caller, waitAndPlayAudio, loses its three-way dragable branch. That branch only fetched unused SpriteRenderers and then made the same call in every arm. It now calls playAnimation(currentMatch.Piece, currentMatch.Slot).

The end of a sequence changes too. When audioPlaying is true and the 1.3 s has elapsed, waitAndPlayAudio checks pendingMatches. If another match is waiting, it calls startNextMatch, which dequeues it into currentMatch, resets timeLimit to 0.1, clears audioPlaying and keeps startTimer true. Only when the queue is empty does it do today's teardown: clear AnsThreeScript.Match, startTimer, timeLimit and audioPlaying. With the new lines the two example cases go like this. For drops at 0 and 0.05, QueOne plays clip 2 at 0.1 s, QueThree starts its own countdown at 1.4 s and plays clip 1 at 1.5 s, and Match is cleared at 2.8 s. For the drop at 0.5 s, QueThree is queued, so at 1.4 s it is picked up and played at 1.5 s instead of being skipped.

The round end needs no new code, only a mended comment. Update returns early while waitAndPlayAudio returns true, and startTimer now stays true until the queue drains. The shield countdown therefore still starts only after every queued clip has played. If the third match completes the set while others are queued, startTimer1 is set at once, as today, and simply waits. The comment in Update and the doc on waitAndPlayAudio need rewording so they describe draining the queue. The class header and the comment on the timer fields also need rewording so they describe queued matches rather than a single countdown.

Some edge cases. If dragable is not 1, 2 or 3, the old OnMatch did nothing at all. getPiece returns null for those values and OnMatch returns early, so that behaviour is kept and no null piece can ever reach the queue. If AnsOfObject is out of range, makeCorrectPos leaves currentAnswer unchanged, and the entry carries that stale slot number. That matches what today's code would have passed to playAnimation. The queue is empty whenever makeRefresh runs, because the round end only fires after waitAndPlayAudio has returned false. I therefore do not add a reset there.

One behaviour that a caller could notice is the timing of AnsThreeScript.Match. Today it is cleared 1.4 s after the first match of a burst. Now it is cleared only after the last queued clip. If AnsThreeScript uses Match to gate further dragging, that gate now covers the whole burst. That fits the intent of the flag, but it should be checked against AnsThreeScript's drag logic. The event subscriptions in Awake, the sounds and the round-end countdown are untouched.

A test should pin down three sequences. First, a single drop still animates the right piece at 0.1 s and clears Match at 1.4 s. Second, two drops 0.05 s apart animate both pieces, each with the clip for its own slot, with the second starting 1.4 s after the first. Third, a drop arriving during the 1.3 s phase is animated after it rather than lost. A further case should show that the third match in a burst still leads to playShield only after the final clip's 1.3 s has elapsed and the 1.2 s round-end countdown has run.

@@ -4,8 +4,10 @@
  * pieces, gives three distinct grey sprites to the slots and shuffles their coloured twins onto
  * the pieces. Handlers subscribed to AnsThreeScript's events read AnsThreeScript.dragable for
  * which piece was dropped and AnsOfObject for the slot it matched. A match snaps that piece onto
- * the slot and starts a short countdown that plays its clip. Once all three pieces are tagged
- * "Player", Update also runs the round-end countdown, which shows the shield and then refreshes.
+ * the slot and queues its clip together with the piece and slot taken at drop time; the queued
+ * matches each run a short countdown, one after another in drop order, that plays their clip.
+ * Once all three pieces are tagged "Player" and the queue has drained, Update also runs the
+ * round-end countdown, which shows the shield and then refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,32 @@
 
     private int currentAnswer;
 
+    /// <summary>
+    /// Matches waiting for their clip, oldest first. Each entry keeps the piece and slot taken
+    /// when it matched, so later drops cannot change which piece animates or with which clip.
+    /// </summary>
+    private Queue<PendingMatch> pendingMatches = new Queue<PendingMatch>();
+
+    /// <summary>
+    /// The match whose countdown is running, taken from the front of pendingMatches.
+    /// </summary>
+    private PendingMatch currentMatch;
+
+    private struct PendingMatch
+    {
+        public GameObject Piece;
+        public int Slot;
+
+        public PendingMatch(GameObject piece, int slot)
+        {
+            Piece = piece;
+            Slot = slot;
+        }
+    }
+
 	/// <summary>
-	/// Per-match sequence: startTimer keeps it running, and audioPlaying records that the clip has
-	/// already played.
+	/// Per-match sequence: startTimer keeps it running while currentMatch or any queued match is
+	/// still waiting, and audioPlaying records that currentMatch's clip has already played.
 	/// </summary>
 	private bool startTimer = false;
 	private bool audioVar = false;
@@ -84,34 +109,46 @@
 
 	 void OnMatch()
 	{
-	 // The completion sound plays at once here; only the clip waits for the 0.1 s countdown.
-	 if( AnsThreeScript.dragable == 1){
-           QueOne.tag = "Player";
-		startTimer =true;
-		  makeCorrectPos();
-          SpriteRenderer s2 = QueOne.GetComponent<SpriteRenderer>(); playWrongSound("Completion");
-		  // Starts the round end only when this drop completes the set, which works because each
-		  // piece keeps its "Player" tag until makeRefresh.
-		  if(QueOne.tag == "Player" && QueTwo.tag == "Player" && QueThree.tag == "Player"){
-					startTimer1 = true;
-				}
-		}else if(AnsThreeScript.dragable == 2){
-		   QueTwo.tag = "Player";
-		startTimer =true;
-		  makeCorrectPos();
-        SpriteRenderer s2 = QueTwo.GetComponent<SpriteRenderer>(); playWrongSound("Completion");
+	 // The completion sound plays at once here; the clip waits in pendingMatches for its turn and
+	 // then for the 0.1 s countdown.
+	 GameObject piece = getPiece(AnsThreeScript.dragable);
+	 if (piece == null) return;
+		piece.tag = "Player";
+		makeCorrectPos();
+		// currentAnswer was just set by makeCorrectPos for this drop, so it is captured here.
+		pendingMatches.Enqueue(new PendingMatch(piece, currentAnswer));
+		if (!startTimer) startNextMatch();
+		playWrongSound("Completion");
+		// Starts the round end only when this drop completes the set, which works because each
+		// piece keeps its "Player" tag until makeRefresh.
 		if(QueOne.tag == "Player" && QueTwo.tag == "Player" && QueThree.tag == "Player"){
-					startTimer1 = true;
-				}
-		}else if(AnsThreeScript.dragable == 3){
-		   QueThree.tag = "Player";
-		startTimer =true;
-		makeCorrectPos();
-         SpriteRenderer s2 = QueThree.GetComponent<SpriteRenderer>(); playWrongSound("Completion");
-		if(QueOne.tag == "Player" && QueTwo.tag == "Player" && QueThree.tag == "Player"){
-					startTimer1 = true;
-				}
-		}		
+			startTimer1 = true;
+		}
+	}
+
+	 /// <summary>
+	 /// Maps an AnsThreeScript.dragable value to its piece: 1 QueOne, 2 QueTwo, 3 QueThree, any
+	 /// other value null.
+	 /// </summary>
+	 private GameObject getPiece(int dragable)
+	{
+		switch (dragable) {
+			case 1: return QueOne;
+			case 2: return QueTwo;
+			case 3: return QueThree;
+		}
+		return null;
+	}
+
+	 /// <summary>
+	 /// Takes the oldest pending match into currentMatch and arms the per-match countdown at 0.1 s.
+	 /// </summary>
+	 private void startNextMatch()
+	{
+		currentMatch = pendingMatches.Dequeue();
+		timeLimit = 0.1f;
+		audioPlaying = false;
+		startTimer = true;
 	}
 
 	 
@@ -189,24 +226,12 @@
   
 	}
  /// <summary>
- /// Reads dragable again when the 0.1 s delay ends, so it uses whatever value AnsThreeScript holds
- /// then, and attaches and plays the clip chosen by caseid.
+ /// Attaches and plays the clip chosen by caseid on piece, the piece recorded when its match
+ /// arrived, so a drop during the 0.1 s delay cannot redirect the clip to another piece.
  /// </summary>
- private void playAnimation(int caseid)
+ private void playAnimation(GameObject piece, int caseid)
      {
-            GameObject g = null;   
-            switch (AnsThreeScript.dragable) {
-            
-                case 1:
-                    g = QueOne;
-                    break;
-                case 2:
-                   g = QueTwo;
-                    break;
-                case 3:
-                    g = QueThree;
-                    break;
-            }
+            GameObject g = piece;
             switch (caseid)
             {
                 case 1:
@@ -228,10 +253,9 @@
         }
 
     /// <summary>
-    /// After 0.1 s it plays the dropped piece's clip; after 1.3 s more it clears
-    /// AnsThreeScript.Match and rearms at 0.1 s. Nothing advances at the end, since every piece is
-    /// already on screen. Returning true keeps Update from running the round-end countdown
-    /// meanwhile.
+    /// After 0.1 s it plays currentMatch's clip; after 1.3 s more it starts the next pending match
+    /// if there is one, and otherwise clears AnsThreeScript.Match and rearms at 0.1 s. Returning
+    /// true keeps Update from running the round-end countdown until every queued match has played.
     /// </summary>
     private bool waitAndPlayAudio()
     {
@@ -242,28 +266,21 @@
             {
                 if (audioPlaying)
                 {
-                    AnsThreeScript.Match = false;
-            startTimer = false;
-            timeLimit = 0.1f;
-               audioPlaying = false;
+                    if (pendingMatches.Count > 0)
+                    {
+                        startNextMatch();
+                    }
+                    else
+                    {
+                        AnsThreeScript.Match = false;
+                        startTimer = false;
+                        timeLimit = 0.1f;
+                        audioPlaying = false;
+                    }
                 }
                 else
                 {
-                     if (AnsThreeScript.dragable == 1)
-                    {
-                        SpriteRenderer s = QueOne.GetComponent<SpriteRenderer>();
-                       playAnimation(currentAnswer);
-                    }
-                    else if (AnsThreeScript.dragable == 2)
-                    {
-                        SpriteRenderer s = QueTwo.GetComponent<SpriteRenderer>();
-                       playAnimation(currentAnswer);
-                    }
-                    else if (AnsThreeScript.dragable == 3)
-                    {
-                        SpriteRenderer s = QueThree.GetComponent<SpriteRenderer>();
-                         playAnimation(currentAnswer);
-                    }
+                    playAnimation(currentMatch.Piece, currentMatch.Slot);
                     audioPlaying = true;
                     timeLimit = 1.3f;
                 }
@@ -367,7 +384,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-        // The round-end countdown waits until the per-match one has finished.
+        // The round-end countdown waits until every queued match has played its clip.
         if(waitAndPlayAudio()) return;
 		
 		 if(waitAndPlayAudio1()) return;
